When Fill creates per-machine features, a package that fits in one feature and a package that needs several go through two separate copies of the same work. The numbering and parenting rules can therefore drift apart. Make it one path, with the same features, names and parents as today. A configured feature name containing braces should be used literally whatever the component count.

Fill handles per-machine features in two branches. If the number of inserted components is at most ComponentsPerFeature, it adds one feature under the bare featureName. Otherwise it works out how many features are needed and loops. Both branches call AddRecord and then, when childFeatureCreated is true, set Feature_Parent to the per-user name. The condition that counts inserted components is also written out three times: once in the Any guard, once in the comparison and once inside the Ceiling expression. Anyone changing the naming or the parenting has to remember both copies.

The single-feature branch is only a special case of the loop. For any count from 1 up to the limit, the ceiling of count divided by ComponentsPerFeature is 1, and index 0 already keeps the bare name. So I take the count once into a local, guard on it being greater than zero, and let the loop cover every size. I considered moving the shared body into a helper called from both branches, but that would keep a size check that decides nothing. The guard still matters for the reader: with zero components the loop would add nothing anyway, but the block goes on to look up the per-user feature, and that should stay skipped as it is now.

With a limit of 800 and the name "Complete", 800 inserted components take the first branch today and give just "Complete". In the loop, the ceiling of 1.0 is 1, so the result is the same. With 1700 components the present else branch gives "Complete", "Complete1" and "Complete2", and the single loop gives the same three in the same order. The parent assignment stays inside the loop, so each of them is still nested when a per-user feature was created.

One difference is visible, and I want it. The present loop passes the name itself to string.Format as part of the format string, while the small-package branch uses it as it stands. A name such as "App{x}" works for 10 components but throws FormatException for 900. Using featureName alone at index 0 and plain concatenation, featureName + i, after that gives the literal name first and then the name followed by the number. For names without braces the text is identical. FeatureComponent.Fill probably rebuilds these names on its own side, so whether it treats braces the same way still has to be checked; it also reads Feature.ComponentsPerFeature, which I leave alone.

The count now scans all inserted components even when an existing feature is being reused, where Any could stop at the first match. That costs little, and when features are created there is one scan where there were up to three. A test should pin down 0, 1, 800, 801 and 1700 inserted components, checking names and order, with and without a per-user feature so that the parent is covered too. One more case with braces in the configured transform name and more than 800 components would fix the literal naming.

@@ -127,33 +127,21 @@
 
             // Per-machine features are added only when components are being inserted and no
             // existing feature is reused.
-            if (DB.Component.Any(item => item.Value.PersistAction == RecordAction.Insert) && theSuitableCandidateForUse == null)
-            {
-                if (DB.Component.Count(item => item.Value.PersistAction == RecordAction.Insert) <= ComponentsPerFeature)
-                {
-                    var addedFeature = DB.Feature.AddRecord(featureName);
-                    // When a per-user feature exists, the single per-machine feature becomes its
-                    // child.
+            var insertedComponentCount = DB.Component.Count(item => item.Value.PersistAction == RecordAction.Insert);
+            if (insertedComponentCount > 0 && theSuitableCandidateForUse == null)
+            {
+                //Each features may contain no more than 800 components
+                var countOfFeatures = (int)System.Math.Ceiling((insertedComponentCount * 1.0) / ComponentsPerFeature);
+                // For example, 1700 inserted components give Ceiling(1700 / 800) = 3 features:
+                // "Complete", "Complete1" and "Complete2". Index 0 keeps the bare name, so up to
+                // 800 components give just "Complete".
+                for (int i = 0; i < countOfFeatures; i++)
+                {
+                    var addedFeature = DB.Feature.AddRecord(i == 0 ? featureName : featureName + i);
+                    // When a per-user feature exists, each per-machine feature becomes its child.
                     if (childFeatureCreated)
                     {
                         DB.Feature[addedFeature].Feature_Parent = new Identifier(perUserFeatureName);
-                    }
-                }
-                else
-                {
-                    //Each features may contain no more than 800 components 
-                    var countOfFeatures = (int)System.Math.Ceiling((DB.Component.Count(item => item.Value.PersistAction == RecordAction.Insert) * 1.0) / ComponentsPerFeature);
-                    // For example, 1700 inserted components give Ceiling(1700 / 800) = 3 features:
-                    // "Complete", "Complete1" and "Complete2". Index 0 keeps the bare name,
-                    // matching the single-feature branch above.
-                    for (int i = 0; i < countOfFeatures; i++)
-                    {
-                        var addedFeature = DB.Feature.AddRecord(
-                            string.Format(i == 0 ? featureName : featureName + "{0}", i));
-                        if (childFeatureCreated)
-                        {
-                            DB.Feature[addedFeature].Feature_Parent = new Identifier(perUserFeatureName);
-                        }
                     }
                 }
                 FeatureRecord perUserFeatureRecord;
